Both client restat letters, setup and rejection, handle incomplete client data badly. If the state or country is blank, the address line keeps the commas around the gap, so the client gets something like "400001, , INDIA". A client BO ID shorter than eight characters stops the whole run, so nobody's letters come out because of one bad record. Blank parts should leave no stray commas, and a short ID should still produce a letter. Both letters should follow the same rules for client details. Complete records must read exactly as they do today.

Both letter mappers build the same client details from a row: the BO ID split into CCLIENTDPID and CCLIENTID, the line stored in CCLIENTCITYPIN, and the combined telephone and fax text stored in CCLIENTTELEPHONENO. Each mapper carries its own full set of expressions for these, and the two sets say the same thing. So the weaknesses appear twice, and a repair made in only one place would let the setup and rejection letters drift apart.

The first weakness is the address line. CCLIENTCITYPIN joins the pin, state and country with a comma and a space, whether or not each part holds anything. string.Join treats a null or empty element as empty text and still writes the separators around it. With a pin of "400001", a blank state and a country of "INDIA", the field becomes "400001, , INDIA". With all three empty it becomes ", , ", which is a line of bare punctuation. The comment in the setup mapper even admits that blank parts leave their commas.

The second weakness is harsher. The split tests only whether the BO ID is blank, then calls Substring(0, 8) and Substring(8). For an ID of "12345" the first call throws ArgumentOutOfRangeException. That happens inside the projection that ToList drives, so the exception leaves the mapper and the partly built list is lost. One malformed record therefore costs every client in the same request their letter, which is out of proportion to the fault.

For the address line I want to keep only the parts that are not blank and join those in their present order. The example above then gives "400001, INDIA", and three blank parts give an empty string. A complete row with "400001", "S" and "C" still gives "400001, S, C", because nothing is filtered out and the separator is unchanged. I deliberately don't trim the parts that survive, since that would alter the text of complete records, and the goal is only to lose the stray commas.

For the ID I have to decide what a short value means. Leaving both halves null is tempting, but that is what a blank ID already gives, and it would hide the fact that a value exists. The present rule is really "the first eight characters, then the rest", and an ID of exactly eight characters already gives the whole value and an empty remainder. Extending that rule downwards is the least surprising choice: "12345" gives a CCLIENTDPID of "12345" and a CCLIENTID of "". Whoever reads the letter then sees the odd value instead of a gap.

Normal IDs are unaffected. "1234567800001234" still splits into "12345678" and "00001234", and an empty or whitespace-only ID still gives null for both halves. I keep the length comparison at "less than or equal to eight", so the boundary case returns the same two strings it returns now.

I also considered skipping short IDs altogether, or raising a friendlier message through the existing exception helper. Skipping would drop a client from the run silently, and a message would still stop everybody else's letters. Neither meets the need, because the run has to carry on with the bad record included. Validating the ID properly probably belongs where client records are entered, not in a letter mapper.

As for where the rules live, I could patch the expressions in each mapper, but then the filter and the length check would both exist twice in already crowded initializers. Small private static methods suit this better: two for the ID halves, one for the address line and one for the contact line. They hold no state, so the static setup mapper and the instance rejection mapper can both call them. They stay private, so nothing outside the class gains a new name to depend on.

The telephone and fax text has no defect of its own. It drops a blank number, trims a present one, and ends each part with a space. I still move it, because it belongs to the same client details and the request is for one set of rules across both letters. The labels, the trimming and the trailing space all have to survive exactly. A telephone of " 555 " with no fax gives "Tel No. : 555 " both now and afterwards, and two blank numbers still give an empty string.

Merging the two mappers completely would be the more ambitious route. I don't think it pays. The fields around these expressions differ between the letters: the rejection mapper adds its labelled reason and remarks, and its serial number comes from GetSerialNO on the instance. A combined mapper would need branches for all of that, and the extra churn would bring risk without helping a client whose state is blank.

The sort key stays where it is. SPECIALINDEXFORSORT reads the raw row values, not the split ID or the joined address, so neither repair affects it, and the order of the letters should not move. The separate CCLIENTSTATE, CCLIENTCOUNTRY and CCLIENTFAXNO fields are likewise read straight from the row and keep their present values. Only the composed fields change, and only for incomplete data.

The comments need care too. The setup mapper's comment states that a short ID makes Substring throw and that blank parts leave their commas, and both statements stop being true. I move the description of the splitting and joining rules next to the helpers and leave the sort key explanation in the mapper, where it still applies. The rejection mapper's comment should point at the shared helpers, while its account of the serial numbers stands as it is. The file's opening comment can carry a short mention as well.

Two things outside these lines deserve a check. BLLHelper.ApplyIndex receives the unsplit BO ID before the halves are computed, and I assume it copes with a short value; if it also expects eight characters, the run would still fail there. The report layouts probably print CCLIENTCITYPIN as plain text, but any layout that splits it on commas and counts three pieces would notice the shorter line. I think that is unlikely, since a printed address line has little reason to be parsed again.

A test should feed both mappers the same client values and expect the same client details from each. The useful ID cases are blank, five characters, exactly eight and sixteen, with a short ID placed between two good rows to prove that all three letters come back. For the address, I would cover a gap at the start, in the middle and at the end, all parts blank, and all parts present. The contact line needs telephone only, fax only, both and neither, so that the move is shown to have changed nothing.

@@ -5,7 +5,9 @@
  * returned table for rows, maps the rows to model objects with a private Fill method, and
  * serializes the result through BLLCompressor. All DAL objects are built with the user object
  * given to the constructor. Rejection-letter serial numbers come from two instance fields that
- * keep their values between rows and between calls on the same instance.
+ * keep their values between rows and between calls on the same instance. Both letter mappers build
+ * the split BO ID, the address line and the contact line through the same private helpers, so the
+ * two letters follow one set of rules for client details.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,65 @@
             }
         }
 
+        /*CLIENT DETAILS SHARED BY THE SETUP LETTER AND THE REJECTION LETTER*/
+
+        /// <summary>
+        /// Number of leading BO ID characters that make up the DP ID. The rest is the client ID.
+        /// </summary>
+        private const int DPIDLength = 8;
+
+        /// <summary>
+        /// Returns the first eight characters of the BO ID, or null when the ID is blank. An ID
+        /// with eight characters or fewer is returned whole, so one malformed record does not stop
+        /// the letters of the other clients.
+        /// </summary>
+        private static string GetClientDPID(string vClientBOID)
+        {
+            if (string.IsNullOrWhiteSpace(vClientBOID))
+                return null;
+
+            return vClientBOID.Length <= DPIDLength ? vClientBOID : vClientBOID.Substring(0, DPIDLength);
+        }
+
+        /// <summary>
+        /// Returns what follows the DP ID in the BO ID, or null when the ID is blank. It is an
+        /// empty string when nothing follows. "1234567800001234" gives "00001234".
+        /// </summary>
+        private static string GetClientID(string vClientBOID)
+        {
+            if (string.IsNullOrWhiteSpace(vClientBOID))
+                return null;
+
+            return vClientBOID.Length <= DPIDLength ? "" : vClientBOID.Substring(DPIDLength);
+        }
+
+        /// <summary>
+        /// Joins pin, state and country with ", " and leaves out the blank ones, so a missing state
+        /// gives "400001, C" without a stray comma. It is an empty string when all are blank.
+        /// </summary>
+        private static string BuildAddressLine(DataRow dr)
+        {
+            string[] AddressParts = new string[] { BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
+                                                   BLLConverter.GetString(dr, "CCLIENTSTATE"),
+                                                   BLLConverter.GetString(dr, "CCLIENTCOUNTRY") };
+
+            return string.Join(", ", AddressParts.Where(Part => !string.IsNullOrWhiteSpace(Part)));
+        }
+
+        /// <summary>
+        /// Builds "Tel No. : x Fax : y ". Each part is dropped when blank and ends in a space.
+        /// </summary>
+        private static string BuildContactLine(DataRow dr)
+        {
+            return FormatContactPart("Tel No. : ", BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")) +
+                   FormatContactPart("Fax : ", BLLConverter.GetString(dr, "CCLIENTFAXNO"));
+        }
+
+        private static string FormatContactPart(string vLabel, string vNumber)
+        {
+            return string.IsNullOrWhiteSpace(vNumber) ? "" : vLabel + vNumber.Trim() + " ";
+        }
+
         /*Pring SignName*/
         private static PrintAuthoriseSignNameSC FillPrintAuthorisedData(DataTable vDataTable)
 
@@ -306,19 +367,15 @@
             if (vDataTable.Rows.Count == 0)
                 return null;
 
-            // Splits a non-blank BO ID into its first eight characters (CCLIENTDPID) and the rest
-            // (CCLIENTID), so "1234567800001234" gives "12345678" and "00001234". A non-blank ID
-            // shorter than eight characters makes Substring throw. The sort key concatenates
+            // The two BO ID halves, the city line and the phone line come from the shared client
+            // detail helpers, so they always match the rejection letter. The sort key concatenates
             // values with no separator. With sort order 0 it is RTA id, name, BO ID, then DRF
-            // number; with any other order it is RTA id, BO ID, name, then DRF number. The city
-            // line is joined with ", ", so "400001", "S", "C" gives "400001, S, C", and blank
-            // parts still leave their commas. The phone field is built as "Tel No. : x Fax : y ",
-            // each part dropped when blank and each ending in a space.
+            // number; with any other order it is RTA id, BO ID, name, then DRF number.
             OPListRptClientRestatLettersSC = vDataTable.Rows.Cast<DataRow>().Select(dr => new RptClientRestatLettersSC()
             {
                 INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
-                CCLIENTDPID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
-                CCLIENTID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(8),
+                CCLIENTDPID = GetClientDPID(BLLConverter.GetString(dr, "CCLIENTBOID")),
+                CCLIENTID = GetClientID(BLLConverter.GetString(dr, "CCLIENTBOID")),
                 NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
                 SPECIALINDEXFORSORT = vRptClientRestatLettersParamSC.NSORTORDER == 0 ? BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CDRFNUMBER") : BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CDRFNUMBER"),
                 NDRNNUMBER = BLLConverter.GetInt32(dr, "NDRNNUMBER"),
@@ -343,11 +400,8 @@
                 CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
                 CCLIENTCITY = BLLConverter.GetString(dr, "CCLIENTCITY"),
                 CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                CCLIENTCITYPIN = string.Join(", ", new string[] { BLLConverter.GetString(dr, "CCLIENTCITYPIN"),
-                                                                  BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                                                                  BLLConverter.GetString(dr, "CCLIENTCOUNTRY") }),
-                CCLIENTTELEPHONENO = (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")) ? "" : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ") +
-                                      (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO")) ? "" : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " "),
+                CCLIENTCITYPIN = BuildAddressLine(dr),
+                CCLIENTTELEPHONENO = BuildContactLine(dr),
                 CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
                 CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
                 CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
@@ -373,15 +427,16 @@
                 return null;
 
             // Rejection reason and DP remarks each get a fixed label prefix, and become empty
-            // strings when blank. DPID, client ID, sort key, city line and phone line follow the
-            // same rules as in the setup mapper. NSERIALNO calls GetSerialNO once per row in the
-            // order ToList enumerates, which is the row order of the table. Rows for one BO ID
-            // therefore count 1, 2, 3 and restart for the next ID.
+            // strings when blank. DPID, client ID, city line and phone line come from the same
+            // helpers as in the setup mapper, and the sort key follows the same rule as there.
+            // NSERIALNO calls GetSerialNO once per row in the order ToList enumerates, which is
+            // the row order of the table. Rows for one BO ID therefore count 1, 2, 3 and restart
+            // for the next ID.
             OPListRptClientRestatLettersSC = vDataTable.Rows.Cast<DataRow>().Select(dr => new RptClientRestatLettersSC()
             {
                 INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
-                CCLIENTDPID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
-                CCLIENTID = string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTBOID")) ? null : BLLConverter.GetString(dr, "CCLIENTBOID").Substring(8),
+                CCLIENTDPID = GetClientDPID(BLLConverter.GetString(dr, "CCLIENTBOID")),
+                CCLIENTID = GetClientID(BLLConverter.GetString(dr, "CCLIENTBOID")),
                 NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
                 SPECIALINDEXFORSORT = vRptClientRestatLettersParamSC.NSORTORDER == 0 ? BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CDRFNUMBER") : BLLConverter.GetString(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CDRFNUMBER"),
                 CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
@@ -402,11 +457,8 @@
                 CCLIENTADDRESS3 = BLLConverter.GetString(dr, "CCLIENTADDRESS3"),
                 CCLIENTCITY = BLLConverter.GetString(dr, "CCLIENTCITY"),
                 CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                CCLIENTCITYPIN = string.Join(", ", new string[] { BLLConverter.GetString(dr, "CCLIENTCITYPIN"), 
-                                                                  BLLConverter.GetString(dr, "CCLIENTSTATE"), 
-                                                                  BLLConverter.GetString(dr, "CCLIENTCOUNTRY") }),
-                CCLIENTTELEPHONENO = (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")) ? "" : "Tel No. : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO").Trim() + " ") +
-                                      (string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTFAXNO")) ? "" : "Fax : " + BLLConverter.GetString(dr, "CCLIENTFAXNO").Trim() + " "),
+                CCLIENTCITYPIN = BuildAddressLine(dr),
+                CCLIENTTELEPHONENO = BuildContactLine(dr),
                 CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
                 CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
                 CCLIENTCOUNTRY = BLLConverter.GetString(dr, "CCLIENTCOUNTRY"),
